The player-profile popup has a fixed number of gold-key widgets. When the local player owns more cards than there are widgets, the extra cards are silently left out: nothing shows that they exist, and they cannot be opened from the popup. Let the player step through all owned gold keys in both directions, with an indication of the current position, starting from the beginning each time the popup is filled. The controls should appear only when the cards do not fit. Popup layouts without such controls must keep working exactly as they do today.

The gold-key section of this popup is a list of widgets, `uiGoldkeyList`, whose size is fixed in the inspector. `SetGoldKeyList` hides every entry, stops if the viewed player is not the local user, and otherwise fetches the owned card ids and walks the widgets. Widget `i` gets card `i` if there is one, and is hidden if there is not.

That loop is bounded by the widgets, not by the cards. Too few cards is handled well, since the spare entries stay hidden. Too many cards is not handled at all: anything at or past position `uiGoldkeyList.Count` is never passed to `Init`, and nothing on the popup hints that it was skipped.

Take five widgets and twelve cards. Today the loop shows the cards at positions 0 to 4, and positions 5 to 11 are unreachable. Whether a match often gets that far depends on the card rules and on how many widgets the prefab holds, which still has to be checked. The code itself places no limit on the owned list, though, so the popup ought to cope.

The obvious alternative is to create more widgets at runtime, or to put them in a scroll view. Both change the layout and need room or clipping that the popup may not have. A plain count of hidden cards would be cheaper, but it would only tell the player that something is missing, without letting them open it. Paging reuses the widgets as they are, so I go with that.

The page arithmetic is short. The page count is the card count divided by the widget count, rounded up, and the first card on a page is the page number times the widget count. With twelve cards and five widgets that is three pages: positions 0 to 4, then 5 to 9, then 10 and 11 with the last three widgets hidden. The label reads "1/3", "2/3" and "3/3".

With three cards and five widgets there is one page. Entries 0 to 2 are filled and shown, and entries 3 and 4 stay hidden, which is what the present loop gives. The paging controls stay hidden too, because they need more than one page. An ordinary hand of cards therefore looks the same as before.

I let the page number wrap in both directions. Going back from the first of three pages asks for page -1; adding the page count and taking the remainder gives 2, the last page. Going forward from the last page asks for 3 and gives 0. Greying out or hiding a button at either end would need more state for little gain.

Wrapping also means the visibility of the controls is settled while the list is set up and does not change as pages turn. No button first appears later, after the popup has arranged its drawing order. The first page is always full when there are several pages, so no card widget first appears later either. It also lets a layout with room for only one button still reach every card.

The new widgets go into a serializable struct, in the same way as the record labels and the other grouped sections. Each of the three is optional and null-checked. Existing prefabs will have them unassigned, and those must keep showing the first page and nothing else. The buttons become useful once a prefab has them assigned and their click events pointed at the two public handlers, so that wiring is a necessary follow-up in the prefab.

The instance is pooled and can be shown again with a new `Init`, as the header comment says, so leftover state matters. If someone leaves the popup on page three and it is then filled for another player, neither the old cards nor the old page may survive. I clear the stored ids, reset the page to zero and hide the controls before the check on the user id, because that check returns early for everyone except the local user.

Turning a page needs the ids after setup has finished, so they have to be stored. I copy them into a list owned by the popup instead of keeping the one returned by `GetOwnedCardIdList`, which may be the live list. If it were live, a card used while the popup is open could shift positions between pages. Today's widgets are also filled once from a single read, so working from a snapshot does not make the popup any staler than it already is.

Two degenerate cases need care. With no widgets assigned, the present loop does nothing, while a page count would divide by zero, so the count returns zero in that case. With no cards the count is zero as well, and showing a page returns at once before taking a remainder by zero. That covers the present early return for an empty card list, so a separate check is no longer needed.

Callers need nothing new. The player bar calls `Init(info, 50)`, and the PvP move action looks the popup up by its type; neither the signature nor the type changes. The press and click arguments passed to each card widget stay as they are. A click on a later page should therefore open the card now in that widget, provided the widget's own `Init` replaces its card id, as it probably does already when the popup is reused.

A test should pin down the page contents for zero, three, five, six and twelve cards with five widgets. Five must give a single page with no controls, and six must give two pages with one card on the second. It should also step backwards from the first page and forwards from the last, refill the popup for a different user after paging to confirm that cards and controls are gone, and run once with all three paging widgets unassigned.

@@ -4,7 +4,8 @@
  * costume, and stores the player in userInfo, which ArenaInfoSetting and the friend request read
  * later. Slot items get press and release callbacks that share one tooltip per kind, or show a
  * toast naming the grade that unlocks a locked slot. Closing or the back key returns the object to
- * InGamePoolManager, so one instance can be shown again with a new Init.
+ * InGamePoolManager, so one instance can be shown again with a new Init. Gold keys that do not fit
+ * the fixed widgets are spread over pages, which the optional pager widgets step through.
  */
 using dalmeTra.BlueMarbleM.Client;
 using static dalmeTra.BlueMarbleM.Client.Global;
@@ -20,6 +21,17 @@
 	/// all dereference it.
 	/// </summary>
 	CNetPlayerInfo userInfo;
+
+	/// <summary>
+	/// Copy of the owned card ids taken by SetGoldKeyList, kept so that pages can be turned later.
+	/// Empty when the viewed player is not the local user.
+	/// </summary>
+	readonly List<int> goldKeyCardIds = new List<int>();
+
+	/// <summary>
+	/// 0-based page of goldKeyCardIds currently in the widgets.
+	/// </summary>
+	int goldKeyPage;
 	
 	/// <summary>
 	/// Inspector-grouped widgets for the arena section, filled by ArenaInfoSetting.
@@ -57,6 +69,18 @@
 		public UILabel winStreakChallenge;
 	}
 
+	/// <summary>
+	/// Inspector-grouped widgets for turning gold-key pages. Each one may be left unassigned; the
+	/// buttons call OnClickGoldKeyPrev and OnClickGoldKeyNext.
+	/// </summary>
+	[System.Serializable]
+	public struct UI_GoldKeyPager
+	{
+		public GameObject btnPrev;
+		public GameObject btnNext;
+		public UILabel pageLabel;
+	}
+
 	public UILabel UserNickName;
 	public UIEventTrigger btnFriend;
 	public GameObject btnMarbleObj;
@@ -69,9 +93,11 @@
 	public UI_RecordInfo uiRecord;
 
 	/// <summary>
-	/// Fixed set of widgets; SetGoldKeyList shows only as many as the player owns cards.
+	/// Fixed set of widgets holding one page of cards; ShowGoldKeyPage shows only as many as the
+	/// page has cards.
 	/// </summary>
 	public List<ItemUI_GoldKey> uiGoldkeyList;
+	public UI_GoldKeyPager uiGoldKeyPager;
 
 	/// <summary>
 	/// One tooltip of each kind is shared by every slot, so only one can be visible at a time.
@@ -515,8 +541,8 @@
 	}
 
 	/// <summary>
-	/// All entries are hidden first. Cards are listed only when the viewed player is the local
-	/// user, taken from the in-game player object.
+	/// All entries and the pager are hidden first. Cards are listed only when the viewed player is
+	/// the local user, taken from the in-game player object, and start on the first page.
 	/// </summary>
 	void SetGoldKeyList(CNetPlayerInfo netPlayerInfo)
 	{
@@ -524,6 +550,11 @@
 		{
 			uiGoldkeyList[i].rootObj.SetActive(false);
 		}
+
+		// Drops the cards and page of an earlier Init; with no cards the pager is hidden.
+		goldKeyCardIds.Clear();
+		goldKeyPage = 0;
+		SetupGoldKeyPager();
 
 		if(netPlayerInfo.UserId != SingletonGO<UserAccount>.Instance.UserInfo.UserId)
 			return;
@@ -531,20 +562,77 @@
 		// Index is 1-based while GetPlayerByIndex takes a 0-based position: Index 1 maps to player
 		// 0.
 		CPlayer player = GameController.Instance.GetPlayerByIndex(netPlayerInfo.Index-1);
-		List<int> cardIdList = player.UI3d.GetOwnedCardIdList();
-		if(cardIdList.Count == 0)
+		goldKeyCardIds.AddRange(player.UI3d.GetOwnedCardIdList());
+
+		SetupGoldKeyPager();
+		ShowGoldKeyPage(0);
+	}
+
+	/// <summary>
+	/// Rounds up: 12 cards and 5 widgets give 3 pages. No cards or no widgets give 0.
+	/// </summary>
+	int GetGoldKeyPageCount()
+	{
+		if(uiGoldkeyList.Count == 0)
+			return 0;
+
+		return (goldKeyCardIds.Count + uiGoldkeyList.Count - 1) / uiGoldkeyList.Count;
+	}
+
+	/// <summary>
+	/// Shows the pager only when the cards need more than one page.
+	/// </summary>
+	void SetupGoldKeyPager()
+	{
+		bool hasPages = GetGoldKeyPageCount() > 1;
+
+		if(uiGoldKeyPager.btnPrev != null)
+			uiGoldKeyPager.btnPrev.SetActive(hasPages);
+		if(uiGoldKeyPager.btnNext != null)
+			uiGoldKeyPager.btnNext.SetActive(hasPages);
+		if(uiGoldKeyPager.pageLabel != null)
+			uiGoldKeyPager.pageLabel.gameObject.SetActive(hasPages);
+	}
+
+	/// <summary>
+	/// Fills the widgets with one page of cards. One step past either end wraps around to the
+	/// other end.
+	/// </summary>
+	void ShowGoldKeyPage(int page)
+	{
+		int pageCount = GetGoldKeyPageCount();
+		if(pageCount == 0)
 			return;
 
+		goldKeyPage = (page + pageCount) % pageCount;
+		int firstCard = goldKeyPage * uiGoldkeyList.Count;
+
 		for(int i = 0; i < uiGoldkeyList.Count; ++i)
 		{
-			if(i < cardIdList.Count)
-			{
-				uiGoldkeyList[i].Init(cardIdList[i], null, OnClickGoldKeyUI);
+			int cardPos = firstCard + i;
+			if(cardPos < goldKeyCardIds.Count)
+			{
+				uiGoldkeyList[i].Init(goldKeyCardIds[cardPos], null, OnClickGoldKeyUI);
 			}
 			// With 3 cards and 5 widgets, entries 0–2 are filled and shown and entries 3–4 stay
 			// hidden.
-			uiGoldkeyList[i].rootObj.SetActive(i < cardIdList.Count);
-		}
+			uiGoldkeyList[i].rootObj.SetActive(cardPos < goldKeyCardIds.Count);
+		}
+
+		if(uiGoldKeyPager.pageLabel != null)
+		{
+			uiGoldKeyPager.pageLabel.text = string.Format("{0}/{1}", goldKeyPage + 1, pageCount);
+		}
+	}
+
+	public void OnClickGoldKeyPrev()
+	{
+		ShowGoldKeyPage(goldKeyPage - 1);
+	}
+
+	public void OnClickGoldKeyNext()
+	{
+		ShowGoldKeyPage(goldKeyPage + 1);
 	}
 
 	public void OnClickGoldKeyUI(ItemUI_GoldKey goldkey)
